The ruby dialog shows what a skip or an added slot costs, but not whether the player can afford it. They only find out by pressing the button, which closes the dialog and opens the ruby shop. Show how many rubies are missing, separately for the single price and the skip-all price, and nothing when the balance suffices. Dialog layouts without these notices must keep working.

When the dialog is set up, the price labels get the plain numbers, for example allRubyCount turned into text, and the balance plays no part in what is displayed. The balance is first consulted when the player spends: if PlayerController.GetRuby() is below the chosen price, the dialog closes and DialogAddRuby opens instead. So the dialog can already know about the shortage before the press but says nothing, and the player is sent to the shop without learning how much is needed.

I want the notice to follow the same rule as the spend. If the setup had its own comparison, the two could drift apart at the boundary, and a player might see a notice yet be able to pay, or the reverse. So I put the rule into one small check, CanPay, and let both the spend and the notice use it. It is the exact opposite of the present comparison, so a balance equal to the price still counts as enough and the route to DialogAddRuby is unchanged.

Colouring the existing price labels would be another way, but it would rest on how TextMeshHelper treats markup, and it would still not tell the player the amount. Separate notices, each an object to show and a text for the number, follow the serialized fields this dialog already has for its labels. The cost is that someone has to link them in the prefab before anything appears. Each reference is therefore optional, just as the all-skip label is checked before it gets its text, and an unlinked layout looks as it does now.

Take a balance of 20, a single price of 30 and an all-skip price of 80. Today the labels read 30 and 80, and nothing else hints that either press leads to the shop. With the change the notices also show 10 and 60. With a balance of 30 the single notice is hidden and the all-skip one shows 50. An all-skip price of 0 never counts as short for a balance of zero or more, so no notice appears for it. Hiding matters as much as showing, because the same dialog is probably reused for the next target and must not keep an old notice.

The amounts are worked out at setup, and UIController calls SetUp right before opening the dialog, so they should be fresh when the player sees them. If the balance changed while the dialog stayed open, the notice would lag, but the spend reads the balance again and stays correct. A test should pin down a balance one below, equal to and above the price, the two prices judged independently, a second setup with enough rubies clearing the first notice, and a setup with none of the new references linked.

@@ -26,6 +26,16 @@
 	private GameObject m_AllSkipButton = null;
 	[SerializeField]
 	private TextMeshHelper m_AllRubyCountText = null;
+	/// <summary>Notice shown while the player has too few rubies for the price, with the missing count.</summary>
+	[SerializeField]
+	private GameObject m_ShortageNotice = null;
+	[SerializeField]
+	private TextMeshHelper m_ShortageCountText = null;
+	/// <summary>The same notice for the price of skipping all.</summary>
+	[SerializeField]
+	private GameObject m_AllShortageNotice = null;
+	[SerializeField]
+	private TextMeshHelper m_AllShortageCountText = null;
 
 	private GameObject m_Target = null;
 	private CautionDetailType m_DetailType = CautionDetailType.SKIPTIME;
@@ -53,6 +63,27 @@
 		if (m_AllRubyCountText != null)
 		{
 			m_AllRubyCountText.SetText(allRubyCount.ToString());
+		}
+		ShowShortage(m_ShortageNotice, m_ShortageCountText, rubyCount);
+		ShowShortage(m_AllShortageNotice, m_AllShortageCountText, allRubyCount);
+	}
+
+	private static bool CanPay(int cost)
+	{
+		return PlayerController.GetRuby() >= cost;
+	}
+
+	/// <summary>Shows how many rubies are missing for cost; hides the notice when cost can be paid.</summary>
+	private static void ShowShortage(GameObject notice, TextMeshHelper countText, int cost)
+	{
+		bool isShort = !CanPay(cost);
+		if (notice != null)
+		{
+			notice.SetActive(isShort);
+		}
+		if (isShort && countText != null)
+		{
+			countText.SetText((cost - PlayerController.GetRuby()).ToString());
 		}
 	}
 
@@ -137,7 +168,7 @@
 			return;
 		}
 		int ruby = skipAll ? m_AllRubyCount : m_RubyCount;
-		if (PlayerController.GetRuby() < ruby)
+		if (!CanPay(ruby))
 		{
 			UIController.CloseDialog(name, () => UIController.OpenDialog("DialogAddRuby"));
 			return;
